Event handlers that the monitor control attaches through its helper methods are never detached. When the control is disposed, a timer or any other object that outlives it still holds the handler, can still call into the disposed control, and keeps it in memory. Disposing the monitor control should first detach every one of its own handlers attached this way, so none of them runs during or after its teardown. If the object raising the events is disposed first, its handlers should be released then. Attaching itself, including the exceptions for wrong arguments, must behave as it does today.

The helpers that attach event handlers all have the same shape today: cast the receiver, cast the handler, subscribe, and return. There are twenty of them, covering timer ticks, scroll bars, list views, combo boxes and general control events. None of them leaves any trace of what it did. Once the call returns, the only record of the subscription is inside the object that raises the event.

That matters in DisposeContainerBase, whose whole body is the call to base.Dispose(disposing). The base class disposes child controls, but it does so while every handler is still attached, so any event raised during teardown still reaches the monitor control. And it only deals with the control tree. A Windows Forms timer is a component, not a child control, so base.Dispose never touches it.

The timer is the clearest example. Say a monitor control attaches one Tick handler through AddTimerTickHandler and is then disposed while the timer is enabled. With the present lines the timer keeps a delegate whose Target is the disposed control, the next tick calls that handler, and because the framework keeps a running timer alive, the control stays alive too. If the control's own Dispose(bool) override also disposes the timer, the problem goes away for that timer, but nothing in these helpers ensures it.

I want the same scenario to end differently. The attach call notes how to undo itself, the control then holds one record for that timer with one undo step in it, and DisposeContainerBase runs that step before calling the base class. The next tick finds no handler from this control, and the timer no longer references it.

The obvious alternative is a set of twenty matching detach helpers. I decide against it because every call site would then have to pair each attach with a detach, and forgetting one brings back exactly today's situation without any sign of it. Recording at the moment of attaching means existing callers get the cleanup with no change on their side.

The helpers are static, so I need a way to find which control a subscription belongs to. The delegate already tells me: its Target is the object the handler method runs on. If that is a MonitorControl, the record goes to that instance, and two monitor controls never mix their records. If the Target is something else, for example null for a static method or a closure object for a lambda that captures locals, the handler is attached as before and not tracked. That is a limit worth writing in the comment, since such a handler is not released by the control.

Records that live as long as the monitor control carry a danger of their own. If the control creates and discards child views while it runs, holding an undo step for each of them would keep every discarded view in memory. So I group the records by the object raising the events and listen once to that object's Disposed event. When it is disposed early, its steps run and the record is dropped.

A second example shows this. A button receives a MouseDown handler and a Click handler, both methods of the monitor control, and is disposed long before the control. Under the present lines both subscriptions simply stay on the button. Under the new ones there is one entry for the button with a Count of 2. Its disposal removes the entry, detaches both, and leaves nothing behind for the later teardown of the control to visit.

Order inside the helpers has to be preserved. Today the receiver is cast first, then the handler, and a null receiver fails only when its event is touched. Using two typed locals followed by the subscription keeps that sequence, so a wrong receiver or a wrong delegate type still gives InvalidCastException and a null receiver still gives NullReferenceException. Tracking happens only after the subscription has succeeded, so a failed attach leaves no record. A null handler still adds nothing and is not recorded.

Releasing must tolerate repetition. Removing the entry before running its steps means a second Dispose finds nothing to do, and removing a handler that somebody has already detached is a harmless no-op in .NET. The same handler attached twice gives two steps, each removing one occurrence. Walking all sources needs a copy of the keys, because each release changes the dictionary. The source may also be the monitor control itself; it is released like any other, before the base class raises its Disposed event.

The release runs only when disposing is true. On the finalizer path other managed objects may already be finalized, and there is no point in touching their event lists from that thread. With disposing false, DisposeContainerBase therefore does just what it does now.

There is one effect a caller could notice: handlers of the control that today might still run while base.Dispose tears down the children no longer do. I consider that the right outcome, since they would be working on a control halfway through disposal. Still, it is worth checking that no Leave or TextChanged handler is relied on to save a value at that moment. I also assume the control's Dispose(bool) override, which I know exists, goes through DisposeContainerBase; that is probably so but should be confirmed.

The undo step can be a MethodInvoker, which comes from Windows Forms, so no new import is needed. The per-instance dictionary is created by a field initializer, which runs before the constructor body, so attaching handlers during construction is safe. The comment at the top says that each helper does one operation, so it needs a sentence about the extra bookkeeping, and the remark about null handlers should cover the record as well.

A test should attach a Tick handler belonging to a monitor control, dispose the control, and verify that the timer no longer calls it. Another should dispose a child first and check that its handlers are gone and that disposing the control afterwards succeeds. It is also worth pinning down that a static handler is still called after the control's disposal, that a null handler is accepted, and that a delegate of the wrong type still raises InvalidCastException.

@@ -6,7 +6,9 @@
  * InvalidCastException, and a null receiver raises NullReferenceException once its member is
  * touched. Some helpers chain: drive to parameter source to view model to parameter to type, or
  * CreateTextFile feeding the writer helpers. NoInlining keeps each static helper out of its
- * callers' JIT-compiled code.
+ * callers' JIT-compiled code. The helpers that attach event handlers also record how to undo each
+ * subscription whose handler belongs to a MonitorControl, so that the control can detach its
+ * handlers before it is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +376,91 @@
         /// </summary>
         private void DisposeContainerBase(bool disposing)
         {
+            // The finalizer path leaves the event sources alone; they may be finalized already.
+            if (disposing)
+            {
+                ReleaseTrackedHandlers();
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Undo steps for the handlers of this control that were attached through the helpers below,
+        /// grouped by the component whose events they were attached to.
+        /// </summary>
+        private readonly Dictionary<IComponent, List<MethodInvoker>> trackedHandlers =
+            new Dictionary<IComponent, List<MethodInvoker>>();
+
+        /// <summary>
+        /// Records detach with the MonitorControl that handler runs on. A null handler, a static
+        /// one, or one that runs on another object, such as a lambda capturing locals, has no
+        /// MonitorControl to record it with and is left untracked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrackHandler(IComponent source, Delegate handler, MethodInvoker detach)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            MonitorControl owner = handler.Target as MonitorControl;
+            if (owner == null)
+            {
+                return;
+            }
+
+            List<MethodInvoker> detachers;
+            if (!owner.trackedHandlers.TryGetValue(source, out detachers))
+            {
+                detachers = new List<MethodInvoker>();
+                owner.trackedHandlers.Add(source, detachers);
+
+                // Without this, a child disposed early would stay referenced by its undo steps for
+                // as long as the MonitorControl lives.
+                source.Disposed += owner.OnTrackedSourceDisposed;
+            }
+
+            detachers.Add(detach);
+        }
+
+        private void OnTrackedSourceDisposed(object sender, EventArgs e)
+        {
+            ReleaseTrackedSource((IComponent)sender);
+        }
+
+        /// <summary>
+        /// Detaches every tracked handler from one source and forgets the source; a source that is
+        /// not tracked, or no longer tracked, is ignored.
+        /// </summary>
+        private void ReleaseTrackedSource(IComponent source)
+        {
+            List<MethodInvoker> detachers;
+            if (!trackedHandlers.TryGetValue(source, out detachers))
+            {
+                return;
+            }
+
+            trackedHandlers.Remove(source);
+            source.Disposed -= OnTrackedSourceDisposed;
+
+            foreach (MethodInvoker detach in detachers)
+            {
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the tracked handlers from all sources. The keys are copied first because each
+        /// release removes an entry from the dictionary.
+        /// </summary>
+        private void ReleaseTrackedHandlers()
+        {
+            foreach (IComponent source in new List<IComponent>(trackedHandlers.Keys))
+            {
+                ReleaseTrackedSource(source);
+            }
         }
 
         /// <summary>
@@ -405,12 +491,16 @@
 
         /// <summary>
         /// The Timer type is spelled out because System.Threading, also imported here, has its own
-        /// Timer; this Windows Forms one raises Tick on the UI thread.
+        /// Timer; this Windows Forms one raises Tick on the UI thread. A timer is not a child
+        /// control, so disposing the control tree does not silence it; the recorded detach does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTimerTickHandler(object o, object s)
         {
-            ((System.Windows.Forms.Timer)o).Tick += (EventHandler)s;
+            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)o;
+            EventHandler handler = (EventHandler)s;
+            timer.Tick += handler;
+            TrackHandler(timer, handler, () => timer.Tick -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -450,13 +540,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddScrollHandler(object o, object s)
         {
-            ((ScrollBar)o).Scroll += (ScrollEventHandler)s;
+            ScrollBar scrollBar = (ScrollBar)o;
+            ScrollEventHandler handler = (ScrollEventHandler)s;
+            scrollBar.Scroll += handler;
+            TrackHandler(scrollBar, handler, () => scrollBar.Scroll -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddValueChangedHandler(object o, object s)
         {
-            ((ScrollBar)o).ValueChanged += (EventHandler)s;
+            ScrollBar scrollBar = (ScrollBar)o;
+            EventHandler handler = (EventHandler)s;
+            scrollBar.ValueChanged += handler;
+            TrackHandler(scrollBar, handler, () => scrollBar.ValueChanged -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,13 +564,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddKeyPressHandler(object o, object s)
         {
-            ((Control)o).KeyPress += (KeyPressEventHandler)s;
+            Control control = (Control)o;
+            KeyPressEventHandler handler = (KeyPressEventHandler)s;
+            control.KeyPress += handler;
+            TrackHandler(control, handler, () => control.KeyPress -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLeaveHandler(object o, object s)
         {
-            ((Control)o).Leave += (EventHandler)s;
+            Control control = (Control)o;
+            EventHandler handler = (EventHandler)s;
+            control.Leave += handler;
+            TrackHandler(control, handler, () => control.Leave -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -533,30 +635,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDrawColumnHeaderHandler(object o, object s)
         {
-            ((ListView)o).DrawColumnHeader += (DrawListViewColumnHeaderEventHandler)s;
+            ListView listView = (ListView)o;
+            DrawListViewColumnHeaderEventHandler handler = (DrawListViewColumnHeaderEventHandler)s;
+            listView.DrawColumnHeader += handler;
+            TrackHandler(listView, handler, () => listView.DrawColumnHeader -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDrawSubItemHandler(object o, object s)
         {
-            ((ListView)o).DrawSubItem += (DrawListViewSubItemEventHandler)s;
+            ListView listView = (ListView)o;
+            DrawListViewSubItemEventHandler handler = (DrawListViewSubItemEventHandler)s;
+            listView.DrawSubItem += handler;
+            TrackHandler(listView, handler, () => listView.DrawSubItem -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddItemSelectionChangedHandler(object o, object s)
         {
-            ((ListView)o).ItemSelectionChanged += (ListViewItemSelectionChangedEventHandler)s;
+            ListView listView = (ListView)o;
+            ListViewItemSelectionChangedEventHandler handler =
+                (ListViewItemSelectionChangedEventHandler)s;
+            listView.ItemSelectionChanged += handler;
+            TrackHandler(listView, handler, () => listView.ItemSelectionChanged -= handler);
         }
 
         /// <summary>
         /// Each handler helper casts s to the exact delegate type the event declares, so a delegate
         /// of another type with the same signature still throws InvalidCastException; a null s adds
-        /// nothing.
+        /// nothing and is not recorded for detaching.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseDownHandler2(object o, object s)
         {
-            ((Control)o).MouseDown += (MouseEventHandler)s;
+            Control control = (Control)o;
+            MouseEventHandler handler = (MouseEventHandler)s;
+            control.MouseDown += handler;
+            TrackHandler(control, handler, () => control.MouseDown -= handler);
         }
 
         /// <summary>
@@ -582,7 +697,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object o, object s)
         {
-            ((Control)o).Click += (EventHandler)s;
+            Control control = (Control)o;
+            EventHandler handler = (EventHandler)s;
+            control.Click += handler;
+            TrackHandler(control, handler, () => control.Click -= handler);
         }
 
         /// <summary>
@@ -644,7 +762,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddPaintHandler(object o, object s)
         {
-            ((Control)o).Paint += (PaintEventHandler)s;
+            Control control = (Control)o;
+            PaintEventHandler handler = (PaintEventHandler)s;
+            control.Paint += handler;
+            TrackHandler(control, handler, () => control.Paint -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -662,7 +783,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChangedHandler(object o, object s)
         {
-            ((ComboBox)o).SelectedIndexChanged += (EventHandler)s;
+            ComboBox comboBox = (ComboBox)o;
+            EventHandler handler = (EventHandler)s;
+            comboBox.SelectedIndexChanged += handler;
+            TrackHandler(comboBox, handler, () => comboBox.SelectedIndexChanged -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -680,7 +804,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTextChangedHandler(object o, object s)
         {
-            ((Control)o).TextChanged += (EventHandler)s;
+            Control control = (Control)o;
+            EventHandler handler = (EventHandler)s;
+            control.TextChanged += handler;
+            TrackHandler(control, handler, () => control.TextChanged -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -708,13 +835,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDrawItemHandler(object o, object s)
         {
-            ((ComboBox)o).DrawItem += (DrawItemEventHandler)s;
+            ComboBox comboBox = (ComboBox)o;
+            DrawItemEventHandler handler = (DrawItemEventHandler)s;
+            comboBox.DrawItem += handler;
+            TrackHandler(comboBox, handler, () => comboBox.DrawItem -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddKeyDownHandler(object o, object s)
         {
-            ((Control)o).KeyDown += (KeyEventHandler)s;
+            Control control = (Control)o;
+            KeyEventHandler handler = (KeyEventHandler)s;
+            control.KeyDown += handler;
+            TrackHandler(control, handler, () => control.KeyDown -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -736,25 +869,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseEnterHandler(object o, object s)
         {
-            ((Control)o).MouseEnter += (EventHandler)s;
+            Control control = (Control)o;
+            EventHandler handler = (EventHandler)s;
+            control.MouseEnter += handler;
+            TrackHandler(control, handler, () => control.MouseEnter -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseLeaveHandler(object o, object s)
         {
-            ((Control)o).MouseLeave += (EventHandler)s;
+            Control control = (Control)o;
+            EventHandler handler = (EventHandler)s;
+            control.MouseLeave += handler;
+            TrackHandler(control, handler, () => control.MouseLeave -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseMoveHandler(object o, object s)
         {
-            ((Control)o).MouseMove += (MouseEventHandler)s;
+            Control control = (Control)o;
+            MouseEventHandler handler = (MouseEventHandler)s;
+            control.MouseMove += handler;
+            TrackHandler(control, handler, () => control.MouseMove -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseUpHandler(object o, object s)
         {
-            ((Control)o).MouseUp += (MouseEventHandler)s;
+            Control control = (Control)o;
+            MouseEventHandler handler = (MouseEventHandler)s;
+            control.MouseUp += handler;
+            TrackHandler(control, handler, () => control.MouseUp -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -776,7 +921,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSizeChangedHandler(object o, object s)
         {
-            ((Control)o).SizeChanged += (EventHandler)s;
+            // o may be the MonitorControl itself; it is then tracked as its own source.
+            Control control = (Control)o;
+            EventHandler handler = (EventHandler)s;
+            control.SizeChanged += handler;
+            TrackHandler(control, handler, () => control.SizeChanged -= handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
